When one of the background waits in the prop and skill view model tests is not met, the failure only says that a condition was expected to be true. It does not say which wait gave up, how many roles had been sent for saving, or what the view model was listing. A failure on a build machine therefore cannot be understood without running it again under a debugger. A failed wait should say what it was waiting for, along with the errors heard or the last state seen. What makes a wait pass should stay as it is.

The view models fill their lists and save in the background, so these tests cannot assert straight after sending a message or executing a command. They go through Until, which looks at a condition up to 200 times with 25 ms between looks, stops early on an error, and then makes two assertions. The polling itself is sound. The weakness is in what those two assertions can say when they fail.

The last line of Until is Assert.True(done()) with no text. When a wait runs out, xUnit can only report that true was expected and false was found. Each view model test waits twice, once for the list and once for the save, and both waits end in that same line. The stack trace may separate them, but it does not tell which part of the condition was unmet.

The conditions make that worse, because they join several facts. The wait after the skill save needs one saved role, a new list object, two entries in it and the second entry in use. Any of those four can be the false one, and each points to a different fault: no save sent, no fresh listing, a lost slot, or the wrong slot marked. A bare false covers them all.

Take that wait with a save that goes out but leaves the first skill in use. Today the test polls for about five seconds and says expected true, actual false. With the new text it says it timed out waiting for the second skill to be listed in use after the save, then "roles saved: 1", then "2 listed: 破风刀 (in use), 1202". That shows at once that saving and listing worked and that the choice of slot did not.

A second example is a deletion that sends the role twice in quick succession. The condition asks for _saved.Count == 1, so with two entries it never becomes true again, although the list has shrunk correctly. At present that looks exactly like a deletion that never happened. With the new message the count reads 2 and the list shows only 10001 with its count, so the double save is plain.

I make the description a required argument rather than an optional one. There are only four callers, all in this class, and an optional text would be left out of the next wait somebody writes. The state is a function rather than a string because it must be read after the polling has ended. A string built at the call would describe the list before the background work had run.

Another way would be to split each joined condition into several waits, one for each fact. That would name the failing part through its line, but it changes what is being tested: facts that now have to hold together at one look would be checked one after another, and a list replaced in between could slip past. I would rather keep the conditions exactly as they are and only improve what is said when they fail.

Reading the state for the message has its own hazard. After a timeout the background work may still be running, so enumerating an observable collection can throw because it has changed, and a half-filled skill may have no Info yet. If that exception escaped, it would replace the timeout message with something misleading. So the state is read inside a small guard that turns any exception into a note in the text, and the timeout is still reported as the failure.

The state should only be read when it is needed. Until keeps the result of the final look in a local and builds the message only if that result is false. Passing waits therefore do no additional reading of the view model's lists. The final look after the loop stays too, so a condition that becomes true during the last delay still passes, as it does now.

The error branch gets the same treatment. Assert.Empty(_errors) fails on any recorded exception, but it prints the collection in xUnit's own format, which probably shortens it, and it never mentions the wait. Asserting that the count is zero is the same check, and it lets me write the name of the wait followed by the full text of each exception. It stays ahead of the timeout assertion, so an error is still what gets reported when both are true.

For the two view models I want short, readable lists. A prop shows its name and count, a skill shows its name and whether it is in use, since those are the values these tests assert on. Both go through one generic method that also copes with a list that is still null, which the first wait in each test already allows for. That case reads "no list", so it is distinct from an empty list, which reads as zero listed.

The failure texts deserve tests of their own, otherwise they could rot without anyone noticing until the day they are needed. A deliberate timeout at the normal limit would cost about five seconds for each case, so Until takes the number of checks as a last argument with 200 as its default. The ordinary waits do not pass it and keep their limit. The new cases that time out use two checks, about 50 ms.

Three cases are worth pinning down. A wait that never succeeds must name itself and print the state, for instance "2 listed: 回春丹, 10001". A state function that throws must still produce the timeout message with the reason added. An exception already in _errors must be reported with the name of the wait and its own text. In that last case I put the exception straight into the list instead of sending it over the shared messenger, where another recipient might hear it.

The new cases catch the failure with Record.ExceptionAsync and look for fragments of its message. Newer xUnit versions probably append their expected and actual lines to a custom text, so comparing the whole message would tie the tests to one version. I place them ahead of the AddData test, which keeps the statement in the header about the last test true, and the header gains a sentence on the named waits. The existing assertions around the four waits stay as they are.

@@ -3,8 +3,10 @@
  * folder. The constructor points CacheData's static paths at that folder and builds the files. It
  * also records every role sent for saving and every exception sent over the messenger. Each test
  * sends a role as the selected one, then polls with Until, because the view models fill their
- * lists and save in the background. Dispose puts the static paths back and deletes the folder. The
- * last test calls PropHelper.AddData directly through reflection.
+ * lists and save in the background. Each wait is named, so that one that fails tells what it was
+ * waiting for and what the view model showed. Dispose puts the static paths back and deletes the
+ * folder. Three tests check those failure texts, and the last test calls PropHelper.AddData
+ * directly through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -86,14 +88,43 @@
             }
         }
 
-        private async Task Until(Func<bool> done)
-        {
-            // Polls at most 200 times with 25 ms between checks, about 5 seconds. It leaves early
-            // once the condition holds or an error arrives, then asserts no error and that the
-            // condition is met.
-            for (int i = 0; i < 200 && !done() && _errors.Count == 0; i++) await Task.Delay(25);
-            Assert.Empty(_errors);
-            Assert.True(done());
+        private static string Listed<T>(IEnumerable<T> list, Func<T, string> item)
+        {
+            return list == null ? "no list" : list.Count() + " listed: " + string.Join(", ", list.Select(item));
+        }
+
+        private static string Shown(PropViewModel vm)
+        {
+            return Listed(vm.PropList, p => p.Name + " x" + p.Num);
+        }
+
+        private static string Shown(SkillViewModel vm)
+        {
+            return Listed(vm.SkillList, s => s.Info.Name + (s.State ? " (in use)" : ""));
+        }
+
+        private static string Read(Func<string> state)
+        {
+            // The background work may still be changing the lists after a timeout. An exception from
+            // reading them must not take the place of the timeout itself.
+            try { return state(); } catch (Exception ex) { return "state not readable: " + ex.Message; }
+        }
+
+        /// <summary>
+        /// Waits for the view model's background work. A wait that fails names what it waited for,
+        /// with the errors heard or the state last seen.
+        /// </summary>
+        private async Task Until(string what, Func<bool> done, Func<string> state, int checks = 200)
+        {
+            // Polls at most the given number of times with 25 ms between checks, about 5 seconds by
+            // default. It leaves early once the condition holds or an error arrives, then asserts
+            // no error and that the condition is met. The state is read only for a failure.
+            for (int i = 0; i < checks && !done() && _errors.Count == 0; i++) await Task.Delay(25);
+            Assert.True(_errors.Count == 0,
+                "Error while waiting for " + what + ": " + string.Join(Environment.NewLine, _errors));
+            bool met = done();
+            Assert.True(met, met ? null :
+                "Timed out waiting for " + what + "; roles saved: " + _saved.Count + "; " + Read(state));
         }
 
         [Fact]
@@ -110,7 +141,8 @@
             try
             {
                 Messenger.Default.Send(role, MessengerToken.BackWorker_SelectedRoleChanged);
-                await Until(() => vm.PropList != null && vm.PropList.Count == 2);
+                await Until("both props to be listed",
+                    () => vm.PropList != null && vm.PropList.Count == 2, () => Shown(vm));
                 Assert.Equal(new[] { "回春丹", "10001" }, vm.PropList.Select(p => p.Name));
                 // The count 3 is taken from w[2] of entry p1.
                 Assert.Equal(3, vm.PropList[0].Num);
@@ -119,7 +151,8 @@
                 vm.DelDataCommand.Execute(null);
                 // Deletion is finished once the role has been sent for saving exactly once and the
                 // list has shrunk to one prop.
-                await Until(() => _saved.Count == 1 && vm.PropList.Count == 1);
+                await Until("one save and one prop left after the deletion",
+                    () => _saved.Count == 1 && vm.PropList.Count == 1, () => Shown(vm));
 
                 Assert.Same(role, _saved[0]);
                 // p1 is removed from allProps, and its references in h[0] and j[0] are blanked
@@ -151,7 +184,8 @@
             try
             {
                 Messenger.Default.Send(role, MessengerToken.BackWorker_SelectedRoleChanged);
-                await Until(() => vm.SkillList != null && vm.SkillList.Count == 2 && vm.SkillList[0].State);
+                await Until("both skills to be listed with the first in use",
+                    () => vm.SkillList != null && vm.SkillList.Count == 2 && vm.SkillList[0].State, () => Shown(vm));
                 Assert.Equal("刀", vm.SkillList[0].Type.Name);
                 Assert.Equal(new[] { "破风刀", "1202" }, vm.SkillList.Select(s => s.Info.Name));
                 Assert.False(vm.SkillList[1].State);
@@ -163,7 +197,9 @@
                 listed[1].State = true;
                 vm.SaveDataCommand.Execute(null);
                 // Saved, then listed again from the token.
-                await Until(() => _saved.Count == 1 && vm.SkillList != listed && vm.SkillList.Count == 2 && vm.SkillList[1].State);
+                await Until("the second skill to be listed in use after the save",
+                    () => _saved.Count == 1 && vm.SkillList != listed && vm.SkillList.Count == 2 && vm.SkillList[1].State,
+                    () => Shown(vm));
 
                 // Saving with the second skill marked in use writes s2 into "a". Both slots stay
                 // in the same order, and s1's own w value of 100 is kept.
@@ -175,6 +211,41 @@
             {
                 vm.Cleanup();
             }
+        }
+
+        [Fact]
+        public async Task AWaitThatTimesOutNamesWhatItWaitedForAndTheLastState()
+        {
+            // Two checks keep the failing wait to about 50 ms.
+            var ex = await Record.ExceptionAsync(() => Until("the prop to go", () => false,
+                () => Listed(new[] { "回春丹", "10001" }, n => n), 2));
+
+            Assert.NotNull(ex);
+            Assert.Contains("Timed out waiting for the prop to go", ex.Message);
+            Assert.Contains("2 listed: 回春丹, 10001", ex.Message);
+        }
+
+        [Fact]
+        public async Task AWaitThatTimesOutIsStillReportedWhenTheStateCannotBeRead()
+        {
+            var ex = await Record.ExceptionAsync(() => Until("the prop to go", () => false,
+                () => { throw new InvalidOperationException("list is changing"); }, 2));
+
+            Assert.NotNull(ex);
+            Assert.Contains("Timed out waiting for the prop to go", ex.Message);
+            Assert.Contains("state not readable: list is changing", ex.Message);
+        }
+
+        [Fact]
+        public async Task AWaitThatMeetsAnErrorNamesTheWaitAndTheError()
+        {
+            // Put straight into the list, so that no other recipient on the messenger hears it.
+            _errors.Add(new InvalidOperationException("data file is locked"));
+            var ex = await Record.ExceptionAsync(() => Until("the role to be saved", () => false, () => ""));
+
+            Assert.NotNull(ex);
+            Assert.Contains("Error while waiting for the role to be saved", ex.Message);
+            Assert.Contains("data file is locked", ex.Message);
         }
 
         [Fact]
